An SVG image only renders when both WidthRequest and HeightRequest are set. An element sized by its layout, such as one filling a grid cell, passes the unset requests on as the bitmap size and has nothing usable to show. Such an element should render at the size layout gives it and follow later size changes. Explicit positive requests keep deciding the bitmap size. Drawing should also stop producing a new bitmap every time when nothing about the picture has changed, while OnInvalidate must still force a fresh render.

DrawSvg builds its target size straight from the element: a new NGraphics.Size of WidthRequest and HeightRequest. Those two properties express a wish, and in Xamarin.Forms they hold -1 until someone sets them. The size the element really occupies after layout is in Width and Height, and nothing in the render path reads those.

So take an element with no requests in a grid cell that layout makes 200 by 100. Today the helper is asked for a bitmap of -1 by -1. That most likely throws somewhere below RenderSvgToImage, and the empty catch in DrawSvg swallows it, so the ImageView keeps whatever it had. With the new lines the same element asks for 200 by 100 and gets a bitmap of that size at the ScaledDensity scale.

The rule I settle on is per dimension: a positive request wins, otherwise the laid-out value is used. An element with WidthRequest 48 and HeightRequest 48 gives 48 by 48 before and after, even if its cell is larger, and the ImageView goes on scaling that bitmap as it does now. An element with only WidthRequest 48 in a row 100 high goes from 48 by -1 to 48 by 100. Always using Width and Height would be simpler to explain, but it would change the bitmap for every element that sets requests and is then stretched, and nobody needs that.

When either resulting dimension is still zero or negative, DrawSvg now returns before touching the helper. This happens before the first layout, where Width and Height are also -1, and for an auto-sized element that layout collapses to nothing. I accept the second case: an element with neither a request nor space from its parent has no size to render at. Deriving one from the SVG's own dimensions would be a separate feature, and it would have to live in measurement, not in drawing. It still has to be checked that the helper gives no special meaning to a negative size, but passing one on looks like an accident of the default value.

Following the layout raises the question of when to render. The Draw override calls DrawSvg on every pass whose canvas has a positive width or height, and every successful render in DrawSvg ends in SetImageBitmap. Changing the image of a view in the middle of drawing invalidates that view, so each draw requests more drawing, and each pass that reaches this Draw parses and rasterises the SVG again. While only small fixed-size icons rendered, that was tolerable. Once elements filling a whole page render too, the bitmaps become large and the waste grows with them.

I therefore let DrawSvg decide whether the bitmap on show still matches what the element asks for. The inputs of a render are all passed in that one call: size, scale, path and assembly, plus the static canvas factory, which never varies. If those four equal the values from the last successful render, another render can only produce the same picture. For the 48 by 48 icon, a second draw today creates a second identical bitmap; under the new lines it finds all four equal and leaves the ImageView alone.

Comparing inputs is not enough by itself, because this renderer sits on top of the normal image handling of ImageRenderer. If the element also has a Source, the base class can put its own image into the control after the SVG is there, and today the next draw puts the SVG back. To keep that, the check also looks at the bitmap the ImageView currently holds and renders again when it is not the one DrawSvg set. I compare the bitmap and not the drawable around it, since some Android versions probably reuse one drawable for successive SetImageBitmap calls, and then the wrapper alone would prove nothing. The same test covers an element swap on a reused renderer, when the base class clears or replaces the image.

I considered moving the render out of Draw and into the layout callback, which would make the first frame complete. I decide against it because Draw is also the path that restores the SVG after other image handling, and it is where an assembly change is picked up, as the comment beside the SvgPath branch says. Keeping one entry point with a check in front preserves both, and once a render succeeds the extra pass it causes ends at that check.

The remembered values are stored only after SetImageBitmap has returned. If the path names a missing resource, the exception leaves the old values in place and the next draw tries again, as it does now. A failed attempt does not reach SetImageBitmap, so it does not ask for another pass either.

OnInvalidate needs explicit care. HandleInvalidate relies on the fact that any draw renders, and its comment says so. With the check in place a bare Invalidate would find nothing changed and do nothing, which would quietly break the event. So the handler records that a render was requested before it invalidates, and a successful render clears that mark. If the render fails, the mark stays and the request is still pending at the next draw.

Size changes also have to lead to a draw. Android normally redraws a view whose frame changes, but a changed request does not always move the frame, so I react to Width, Height, WidthRequest and HeightRequest in OnElementPropertyChanged. There I call Invalidate and do not render at once as the SvgPath branch does. Width and Height arrive as separate notifications: on a turn from 360 by 120 to 640 by 90, rendering immediately would first produce a useless 640 by 120 bitmap. Invalidate lets both settle, and the following draw sees 640 by 90.

The SvgPath branch itself stays as it is. A new path differs from the remembered one, so the check lets it through at once. If the path is set before the element has any size, the call returns early, and the later size notifications bring the render. Scale belongs in the comparison because each draw reads ScaledDensity afresh today; a changed font or display scale on a live view should still produce a sharp bitmap.

An animated change of WidthRequest still renders on each frame of the animation, since every step is a different size. That is no worse than now, and skipping intermediate sizes would show a blurred picture, so I leave it. I also do not recycle the replaced bitmap by hand, because the ImageView may still be drawing with it when the new one arrives.

Tests would need a device or emulator. They should pin down that an element without requests in a 200 by 100 cell shows a bitmap of that size times the scale, that resizing the cell yields a matching new one, and that 48 by 48 requests in a larger cell still yield 48 by 48. They should also check that two draws in a row keep the same bitmap instance, that raising OnInvalidate between them replaces it, and that an image placed in the control by other code gives way to the SVG on the next draw.

@@ -1,8 +1,11 @@
 /*
  * Draws an SVG from the element's SvgAssembly and SvgPath into the native ImageView, on top of
- * normal image handling. Each Draw call re-renders the SVG through VHSSVGHelper into a bitmap at
- * WidthRequest × HeightRequest. Draw can come from layout, from an element OnInvalidate event
- * relayed by HandleInvalidate, or from the Invalidate after attach. A TintColor other than
+ * normal image handling. The SVG is rendered through VHSSVGHelper into a bitmap at WidthRequest ×
+ * HeightRequest; a dimension without a positive request takes the size that layout gave the
+ * element. Draw can come from layout, from a size change, from an element OnInvalidate event
+ * relayed by HandleInvalidate, or from the Invalidate after attach. It renders again only when
+ * the size, scale, path or assembly differs from the last render, when the ImageView no longer
+ * holds the rendered bitmap, or when OnInvalidate asked for it. A TintColor other than
  * transparent is applied as a colour filter, at attach when the element has no Source and whenever
  * TintColor changes. Errors are caught and ignored, so a failed render leaves the previous image.
  */
@@ -12,6 +15,7 @@
 using TalmeDor.UK.CustomControls;
 using Xamarin.Forms.Platform.Android;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using System.ComponentModel;
 using System;
@@ -39,11 +43,25 @@
         /// </summary>
         CYVIVANSvgImage _formsControl => Element as CYVIVANSvgImage;
 
+        // What the last successful render was made from. A failed render leaves these alone, so
+        // the next draw tries again.
+        NGraphics.Size _renderedSize;
+        double _renderedScale;
+        string _renderedPath;
+        object _renderedAssembly;
+
+        // The bitmap of the last successful render. Normal image handling can put another image
+        // in its place.
+        Bitmap _renderedBitmap;
+
+        // Set when the element asks for a fresh render although its values are the same.
+        bool _renderRequested;
+
         public override void Draw(Canvas canvas)
         {
             base.Draw(canvas);
-            // Renders when either dimension is positive, so a 0×100 canvas still triggers a
-            // render.
+            // Goes on when either dimension is positive, so a 0×100 canvas still gets to DrawSvg,
+            // which renders only if the bitmap on show is out of date.
             if (canvas.Width > 0 || canvas.Height > 0)
             {
                 DrawSvg();
@@ -77,6 +95,33 @@
             catch { }
         }
 
+        /// <summary>
+        /// The size to render at, before scaling. A positive request wins; otherwise the laid-out
+        /// size is used, which is not positive until the element has been given some space.
+        /// </summary>
+        NGraphics.Size GetRenderSize()
+        {
+            double width = _formsControl.WidthRequest > 0 ? _formsControl.WidthRequest : _formsControl.Width;
+            double height = _formsControl.HeightRequest > 0 ? _formsControl.HeightRequest : _formsControl.Height;
+            return new NGraphics.Size(width, height);
+        }
+
+        /// <summary>
+        /// True when the ImageView does not show the SVG as the element describes it now.
+        /// </summary>
+        bool IsRenderNeeded(NGraphics.Size size, double scale)
+        {
+            var shownBitmap = (Control.Drawable as BitmapDrawable)?.Bitmap;
+            return _renderRequested
+                || shownBitmap == null
+                || !shownBitmap.Equals(_renderedBitmap)
+                || size.Width != _renderedSize.Width
+                || size.Height != _renderedSize.Height
+                || scale != _renderedScale
+                || _formsControl.SvgPath != _renderedPath
+                || !object.Equals(_formsControl.SvgAssembly, _renderedAssembly);
+        }
+
         void DrawSvg()
         {
             try
@@ -85,16 +130,33 @@
                 {
                     if (_formsControl.SvgAssembly != null && !string.IsNullOrWhiteSpace(_formsControl.SvgPath))
                     {
+                        var size = GetRenderSize();
+                        if (size.Width <= 0 || size.Height <= 0)
+                        {
+                            // No space yet. The size change that brings some causes another draw.
+                            return;
+                        }
                         DisplayMetrics _displayMetrics = new SVGImageHelper().GetDisplayMetrics();
+                        if (!IsRenderNeeded(size, _displayMetrics.ScaledDensity))
+                        {
+                            return;
+                        }
                         // The canvas factory and ScaledDensity set the bitmap's pixel size. The
                         // result is cast to NGraphics.BitmapImage to reach the Android bitmap.
                         var bitImage = ((NGraphics.BitmapImage)new VHSSVGHelper()
-                            .RenderSvgToImage(new NGraphics.Size(_formsControl.WidthRequest, _formsControl.HeightRequest)
+                            .RenderSvgToImage(size
                             , _displayMetrics.ScaledDensity, CreatePlatformImageCanvas
                             , _formsControl.SvgPath
                             , _formsControl.SvgAssembly)
                             .GetImage());
                         Control.SetImageBitmap(bitImage.Bitmap);
+
+                        _renderedBitmap = bitImage.Bitmap;
+                        _renderedSize = size;
+                        _renderedScale = _displayMetrics.ScaledDensity;
+                        _renderedPath = _formsControl.SvgPath;
+                        _renderedAssembly = _formsControl.SvgAssembly;
+                        _renderRequested = false;
                     }
                 }
             }
@@ -127,6 +189,15 @@
                     // and appear only on the next draw.
                     DrawSvg();
                 }
+                else if (e.PropertyName == Xamarin.Forms.VisualElement.WidthProperty.PropertyName
+                    || e.PropertyName == Xamarin.Forms.VisualElement.HeightProperty.PropertyName
+                    || e.PropertyName == Xamarin.Forms.VisualElement.WidthRequestProperty.PropertyName
+                    || e.PropertyName == Xamarin.Forms.VisualElement.HeightRequestProperty.PropertyName)
+                {
+                    // Width and Height change one after the other. Waiting for the next draw
+                    // avoids a render at the size in between.
+                    this.Invalidate();
+                }
             }
             catch { }
         }
@@ -146,12 +217,14 @@
         }
 
         /// <summary>
-        /// Invalidate schedules a redraw, and that Draw call renders the SVG again.
+        /// Invalidate schedules a redraw, and the request flag makes that Draw call render the SVG
+        /// again even if nothing else has changed.
         /// </summary>
         void HandleInvalidate(object sender, EventArgs args)
         {
             try
             {
+                _renderRequested = true;
                 this.Invalidate();
             }
             catch { }
